When a message has no name, validation reports only that and ignores everything else wrong with it, so an author fixes the name and is then met with a fresh batch of errors. Nameless parameters likewise hide a missing description. Names made only of spaces pass as valid, and later notes then quote a blank. Validation should report everything about a nameless parameter or message in one pass, identifying it by its 1-based position, such as #2, where a name would be quoted. Space-only bot, parameter and message names should count as missing. Notes for properly named entries must stay as they are.

The validator's header says that it adds errors and notes to the state instead of throwing, and the point of that style is a report that covers the whole definition. ValidateMessage breaks this promise for one kind of input. When message.Name is null or empty it adds MessageWithNoName with messageIndex + 1 and returns, so the description and content checks below it never run for that message.

The doc comment gives the reason for the early return: the later errors quote the message name. That is a problem of wording, not of validation. Whether a location has a latitude does not depend on whether the message has a name. The only missing piece is something readable to put where the name would go, so I want to supply that and let the checks run.

ValidateParameter has the same shape on a smaller scale. A nameless parameter gets ParameterWithNoName and the method returns before it looks at the description. Only an informational note is lost there, but it surfaces one round later just as the message errors do. I treat both methods alike, so that a missing name means the same thing for either kind of entry.

The second weakness is the test itself. All three name checks, for the bot's DisplayName, the parameter and the message, use string.IsNullOrEmpty, and the comment above the DisplayName check admits that a name of only spaces passes. The content checks for text, latitude, longitude and template id already use IsNullOrWhiteSpace. A space-only name is worse than an empty one today, because no error appears and the following notes quote spaces that nobody can recognise.

Take a message at index 1 with a null Name, a null Description, content type Location and a null Location. Under the present lines the state receives one entry for it, the MessageWithNoName error for position 2. Under the new lines it receives that same error first, then the missing description note, then the latitude error and the longitude error, the last three quoting #2. The author can mend the whole message in one go.

Take also a parameter at index 0 whose Name is three spaces and whose Description is empty. At present the name check lets it through, and the only entry is the informational one, quoting three spaces. With the new lines the state gets the ParameterWithNoName error for position 1 and then the informational note quoting #1. Here the outcome really changes, from a note to an error, which is what the task asks for.

For the stand-in I use the number sign followed by the 1-based index. It agrees with the number that MessageWithNoName and ParameterWithNoName already receive, so the entries for one message line up. It also contains no word that would need translating, which matters because the surrounding texts come from the localization object. A small private helper, GetLabel, decides between name and position, and both methods use it.

I considered separate localized texts for nameless messages, one for each content error. That would mean new members on the localization class and probably new translations, all to say the same thing with a number in it. Passing an empty name into the existing texts would need no helper, but it leaves a hole in the sentence. Moving a few checks ahead of the return would mend only part of the gap and still lose the rest.

Someone could name a message #2 while a different, nameless one sits at index 1, and the two would then be quoted alike. I accept that. Every entry also carries a location path built with the list index, so the two remain distinguishable, and the nameless one has its own error as well. A more elaborate label would only make the ordinary case harder to read.

Once the early return is gone, ValidateMessage carries every check for every message, so I take the location and template cases out of the switch into their own methods. Each receives the label and the path of its member, and wraps that path in a LocationPathNavigator, as the other helpers here do with theirs. The label arrives as an argument, so the content checks do not quote message.Name directly. The text case is a single condition and stays inline. The switch still selects the same three content types.

The location method keeps today's treatment of a null Location: both coordinates count as missing and two errors follow, latitude before longitude. The comment that explains this moves into the method's summary. The template method likewise treats a null Template as a missing id. For an entry with a proper name GetLabel returns that name untouched, without trimming, so the arguments to the localized texts are the same as now.

There are effects a caller can notice. The validator is registered as the transient IValidator for MessageBot, and its constructor and Validate signature do not change, so that registration holds. For a null or empty name the state already contains an error, so only the number of entries grows. For a space-only name a definition that passes today can start to fail. Saved bots with such names would probably fail the next time they are validated, and that should be mentioned to whoever releases this.

Nameless messages now also reach the checks that follow the switch. The header mentions referenced files and external files, so their errors should appear too. Those checks probably assume that the list entries are not null, as they must for named messages, so a nameless message holding a null entry would now behave as a named one does. That is worth checking, but I see no reason to treat the nameless case specially.

Tests should pin the two examples above, including the order of entries, the quoted #2 and #1, and the paths with their indexes. A nameless template message without an id and a nameless text message without text complete the content types. One test should give all three kinds of name as spaces and expect three name errors. Another should take a named message with a null Location and confirm that its two errors still quote the name. Description checks keep IsNullOrEmpty, so a space-only description still yields no note.

@@ -3,7 +3,9 @@
  * instead of throwing. Each note is tied to a location path that starts at MessageBot and descends
  * through member names and list indexes. Validate walks the name, parameters, messages and
  * provider. Each message is checked for name, description, content, referenced files and external
- * files. The provider's own validator runs last, when its factory supplies one.
+ * files. A parameter or message without a usable name is still checked in full, and is quoted by
+ * its 1-based position instead. The provider's own validator runs last, when its factory supplies
+ * one.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
             var pathFactory = new LocationPathNavigator(nameof(MessageBot));
             var target = context.Target;
             
-            // IsNullOrEmpty is used here, so a name made only of spaces passes this check.
-            if (string.IsNullOrEmpty(target.DisplayName))
+            // A name made only of spaces counts as missing, here and for parameters and messages.
+            if (string.IsNullOrWhiteSpace(target.DisplayName))
             {
                 context.State.AddError(localization.NameMustBeSpecified(), pathFactory.Forward(nameof(target.DisplayName)));
             }
@@ -77,43 +79,42 @@
 
         /// <summary>
         /// A nameless parameter gets one error numbered from 1, so index 0 is reported as parameter
-        /// 1, and its description is not checked; a missing description is only informational.
+        /// 1, and its description is still checked, with the position quoted in place of the name;
+        /// a missing description is only informational.
         /// </summary>
         private void ValidateParameter(ValidationContext<MessageBot> context, MessageBotParameter parameter, string path, int parameterIndex)
         {
             var pathFactory = new LocationPathNavigator(path)[parameterIndex];
-
-            if (string.IsNullOrEmpty(parameter.Name))
+            var label = GetLabel(parameter.Name, parameterIndex);
+
+            if (string.IsNullOrWhiteSpace(parameter.Name))
             {
                 context.State.AddError(localization.ParameterWithNoName(parameterIndex + 1), pathFactory.Forward(nameof(parameter.Name)));
-
-                return;
             }
 
             if (string.IsNullOrEmpty(parameter.Description))
             {
-                context.State.AddInfo(localization.ParameterWithNoDescription(parameter.Name), pathFactory.Forward(nameof(parameter.Description)));
-            }
-        }
-
-        /// <summary>
-        /// A nameless message is reported by its 1-based position and nothing else about it is
-        /// checked, because the later errors quote the message name.
+                context.State.AddInfo(localization.ParameterWithNoDescription(label), pathFactory.Forward(nameof(parameter.Description)));
+            }
+        }
+
+        /// <summary>
+        /// A nameless message is reported by its 1-based position and then checked like any other;
+        /// the later errors that quote the message name quote that position instead.
         /// </summary>
         private void ValidateMessage(ValidationContext<MessageBot> context, MessageBotMessage message, string path, int messageIndex)
         {
             var pathFactory = new LocationPathNavigator(path)[messageIndex];
-
-            if (string.IsNullOrEmpty(message.Name))
+            var label = GetLabel(message.Name, messageIndex);
+
+            if (string.IsNullOrWhiteSpace(message.Name))
             {
                 context.State.AddError(localization.MessageWithNoName(messageIndex + 1), pathFactory.Forward(nameof(message.Name)));
-
-                return;
             }
 
             if (string.IsNullOrEmpty(message.Description))
             {
-                context.State.AddInfo(localization.MessageWithNoDescription(message.Name), pathFactory.Forward(nameof(message.Description)));
+                context.State.AddInfo(localization.MessageWithNoDescription(label), pathFactory.Forward(nameof(message.Description)));
             }
 
             // Only Text, Location and Template content have required fields; any other content
@@ -123,34 +124,18 @@
                 case MessageContentType.Text:
                     if (string.IsNullOrWhiteSpace(message.Text))
                     {
-                        context.State.AddError(localization.MessageTextMustBeSpecified(message.Name), pathFactory.Forward(nameof(message.Text)));
+                        context.State.AddError(localization.MessageTextMustBeSpecified(label), pathFactory.Forward(nameof(message.Text)));
                     }
 
                     break;
 
                 case MessageContentType.Location:
-                    var locationFactory = pathFactory.Forward(nameof(message.Location));
-
-                    // A null Location fails both the latitude and the longitude check, so it
-                    // yields two errors.
-                    if (string.IsNullOrWhiteSpace(message.Location?.Latitude))
-                    {
-                        context.State.AddError(localization.MessageLatitudeMustBeSpecified(message.Name), locationFactory.Forward(nameof(message.Location.Latitude)));
-                    }
-
-                    if (string.IsNullOrWhiteSpace(message.Location?.Longitude))
-                    {
-                        context.State.AddError(localization.MessageLongitudeMustBeSpecified(message.Name), locationFactory.Forward(nameof(message.Location.Longitude)));
-                    }
+                    ValidateMessageLocation(context, message, label, pathFactory.Forward(nameof(message.Location)));
+
                     break;
 
                 case MessageContentType.Template:
-                    var templateFactory = pathFactory.Forward(nameof(message.Template));
-
-                    if (string.IsNullOrWhiteSpace(message.Template?.Id))
-                    {
-                        context.State.AddError(localization.MessageTemplateIdMustBeSpecified(message.Name), templateFactory.Forward(nameof(message.Template.Id)));
-                    }
+                    ValidateMessageTemplate(context, message, label, pathFactory.Forward(nameof(message.Template)));
                     
                     break;
             }
@@ -168,6 +153,48 @@
             {
                 context.State.AddError(localization.ExternalFileUrlMustBeSpecified(), pathFactory.Forward(nameof(message.ExternalFiles)).Forward(nameof(message.ExternalFiles.Url)));
             }
+        }
+
+        /// <summary>
+        /// Checks the coordinates of a location message. A null Location fails both the latitude
+        /// and the longitude check, so it yields two errors.
+        /// </summary>
+        private void ValidateMessageLocation(ValidationContext<MessageBot> context, MessageBotMessage message, string label, string path)
+        {
+            var pathFactory = new LocationPathNavigator(path);
+
+            if (string.IsNullOrWhiteSpace(message.Location?.Latitude))
+            {
+                context.State.AddError(localization.MessageLatitudeMustBeSpecified(label), pathFactory.Forward(nameof(message.Location.Latitude)));
+            }
+
+            if (string.IsNullOrWhiteSpace(message.Location?.Longitude))
+            {
+                context.State.AddError(localization.MessageLongitudeMustBeSpecified(label), pathFactory.Forward(nameof(message.Location.Longitude)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a template message refers to a template; a null Template counts as a
+        /// missing id.
+        /// </summary>
+        private void ValidateMessageTemplate(ValidationContext<MessageBot> context, MessageBotMessage message, string label, string path)
+        {
+            var pathFactory = new LocationPathNavigator(path);
+
+            if (string.IsNullOrWhiteSpace(message.Template?.Id))
+            {
+                context.State.AddError(localization.MessageTemplateIdMustBeSpecified(label), pathFactory.Forward(nameof(message.Template.Id)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a parameter or message in notes that quote its name:
+        /// the name itself, or the 1-based position (#1 for index 0) when the name is blank.
+        /// </summary>
+        private static string GetLabel(string name, int index)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"#{index + 1}" : name;
         }
 
         /// <summary>
